On the page that lists the files in the key, only one file can be selected, so emptying a key or copying its logs means a separate Download or Erase click for each file, and a separate confirmation for each erase. Let the user select several files, with a plain click still selecting one, and download or erase them together. Erasing several should ask once and name them all. While several files are processed, the status should show the current file and its position. The first failure, or a cancelled folder choice, should stop the rest. Single-file behaviour stays as it is.

The file list is a ListBox that only gets its bounds in the constructor, so it keeps the default SelectionMode, which is One. Both handlers follow from that: OnDownload and OnErase test keyFiles.SelectedItem and pass its text to DownloadFile or EraseFile. With three kits K1, K2 and K3 to remove, the user selects, clicks Erase and answers Yes three times. EraseFile also calls RefreshKeyFiles each time, so the list is rebuilt three times.

I set SelectionMode to MultiExtended rather than MultiSimple. In MultiSimple every click toggles an item, so a user who clicks K1 and then K2 would have both selected, and Erase would take both. In MultiExtended a plain click still leaves exactly one item selected, and only Ctrl, Shift or dragging extends the selection. That keeps today's habit safe on a page where one button destroys data.

The handlers need the whole selection instead of SelectedItem, which in a multi-selection list gives only one of the selected items. SelectedKeyFiles copies the names into an array. The copy matters because the live SelectedItems collection changes when the list is cleared or the user clicks elsewhere, while the work must continue on what was chosen when the button was pressed.

Both operations then need the same loop, so I put it into one method, EachFile, which takes the names and the job to run on each of them. It stops at the first job that returns false. Continuing would be the alternative, but if the key no longer answers, every remaining file would probably raise its own error. A cancelled folder choice also gives false through the IsNullOrEmpty test in the download code, so the user is not asked for the folder again for each remaining log.

The type of each file needs care. FileType works from the name's position in the list box, and its comment says that the list box and key.FileTypes must stay in the same order. Today the type is read before the only job starts, so no refresh during that job can upset the lookup. In a loop, a refresh could happen between two files, because window events are probably processed while a job is polled. If that refresh failed, the list would be empty and the next lookup would go wrong. EachFile therefore reads all the types before the first job starts and passes each one along with its name.

Calling the present EraseFile once per name would be shorter, but it refreshes the list after each erase, so it has exactly that problem and also reads the file list from the key again for every file. EraseFiles runs the whole loop first and refreshes once afterwards, whatever the outcome. After a failure the list is read again, so if that read succeeds it shows what is still in the key.

DownloadFile and EraseFile are public, and the tests call both with "K1" and expect true. They keep their signatures and become one-name calls of DownloadFiles and EraseFiles. The choice between KitErase and FileErase is unchanged, and so is the choice of folder for a download. For one name EachFile leaves the status text alone, so these callers get the same result as before.

With several names the status shows where the work stands. For K1, K2 and K3 it reads "K1 (1/3)", then "K2 (2/3)", then "K3 (3/3)", and EachFile puts the earlier text back at the end. OnDownload then writes JobDone when every file has succeeded, as it does now for one. The text needs no entry in the language file, because it consists only of the file name and numbers. If K2 fails, the status still names K2 while the error is raised inside the job, and K3 is not touched.

The erase question has to change with the selection. Today the box shows only the ConfirmErase text, which is sufficient for a single highlighted row. For K1 and K3 the new box shows that text followed by a second line, "K1, K3", because the selected rows may be scrolled out of view. With one file the question is exactly the present one, and with nothing selected no box appears. A very large selection makes a long line, but I prefer that to hiding names in a question about erasing.

A test should put a kit and a file of another type into the key, erase both in one call, and check that the result is true and that RefreshKeyFiles returns an empty list. A second test should make the middle of three erases fail, and check that the call gives false and that the third file is still there. The single-name tests on DownloadFile and EraseFile should pass unchanged. The selection behaviour and the wording of the confirmation are probably best checked by hand.

@@ -151,6 +151,8 @@
 				Labelled(new Button(), "btnAddresses", 8, 336, 120, OnAddresses), Labelled(new Button(), "btnSaveKit", 450, 336, 110, OnSaveKit),
 				btnUploadKit = Labelled(new Button(), "btnUploadKit", 570, 336, 110, OnUploadKit) });
 			keyFiles.SetBounds(8, 8, 400, 320);
+			// A plain click still selects one file; Ctrl and Shift add others.
+			keyFiles.SelectionMode = SelectionMode.MultiExtended;
 			files.Controls.AddRange(new Control[] { keyFiles, Labelled(new Button(), "btnRefresh", 420, 8, 120, delegate { RefreshKeyFiles(); }),
 				Labelled(new Button(), "btnDownload", 420, 40, 120, OnDownload), btnErase = Labelled(new Button(), "btnErase", 420, 72, 120, OnErase) });
 
@@ -719,6 +721,37 @@
 			return files;
 		}
 
+		string[] SelectedKeyFiles()
+		{
+			// A copy, because a refresh of the list empties the selection.
+			string[] names = new string[keyFiles.SelectedItems.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = keyFiles.SelectedItems[i].ToString();
+			return names;
+		}
+
+		delegate bool FileJob(string name, short type);
+
+		/// <summary>
+		/// Runs the job on each file in turn until one fails: true only when all succeed.
+		/// </summary>
+		bool EachFile(string[] names, FileJob job)
+		{
+			// All types are read before the first job, as the list may be refreshed while a job
+			// is polled.
+			short[] types = Array.ConvertAll<string, short>(names, FileType);
+			string before = status.Text;
+			bool done = true;
+			for (int i = 0; done && i < names.Length; i++)
+			{
+				// For example, "K2 (2/3)"; a single file leaves the status alone.
+				if (names.Length > 1) status.Text = names[i] + " (" + (i + 1) + "/" + names.Length + ")";
+				done = job(names[i], types[i]);
+			}
+			if (names.Length > 1) status.Text = before;
+			return done;
+		}
+
 		short FileType(string name)
 		{
 			// The name's position in the list box indexes key.FileTypes, so the two must stay in
@@ -728,7 +761,8 @@
 
 		void OnDownload(object sender, EventArgs e)
 		{
-			if (keyFiles.SelectedItem != null && DownloadFile(keyFiles.SelectedItem.ToString()))
+			string[] names = SelectedKeyFiles();
+			if (names.Length > 0 && DownloadFiles(names))
 				status.Text = T("JobDone");
 		}
 
@@ -738,7 +772,19 @@
 		/// </summary>
 		public bool DownloadFile(string name)
 		{
-			short type = FileType(name);
+			return DownloadFiles(new string[] { name });
+		}
+
+		/// <summary>
+		/// Copies several files as DownloadFile does; a failure or a cancelled folder stops the rest.
+		/// </summary>
+		public bool DownloadFiles(string[] names)
+		{
+			return EachFile(names, Download);
+		}
+
+		bool Download(string name, short type)
+		{
 			// Logs go to the log folder; kits and other files go to the kit folder. An empty
 			// folder means the choice was cancelled.
 			string dir = type == LOG_FILE ? LogDir() : KitDir();
@@ -747,17 +793,29 @@
 
 		void OnErase(object sender, EventArgs e)
 		{
+			string[] names = SelectedKeyFiles();
 			messages.RaiseMessage("ConfirmErase");
+			string question = messages.MessageDescription;
+			// Several files are named in the question, as some may be scrolled out of view.
+			if (names.Length > 1) question += Environment.NewLine + string.Join(", ", names);
 			// The confirmation appears only when a file is selected.
-			if (keyFiles.SelectedItem != null && MessageBox.Show(this, messages.MessageDescription, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
-				EraseFile(keyFiles.SelectedItem.ToString());
+			if (names.Length > 0 && MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+				EraseFiles(names);
 		}
 
 		public bool EraseFile(string name)
 		{
+			return EraseFiles(new string[] { name });
+		}
+
+		/// <summary>
+		/// Erases several files; the first failure leaves the rest in the key.
+		/// </summary>
+		public bool EraseFiles(string[] names)
+		{
 			// Kits are removed through KitErase and every other file through FileErase; the list
-			// is refreshed whatever the outcome.
-			bool done = Done(FileType(name) == KIT_FILE ? key.KitErase(name) : key.FileErase(0, name));
+			// is refreshed once at the end, whatever the outcome.
+			bool done = EachFile(names, (name, type) => Done(type == KIT_FILE ? key.KitErase(name) : key.FileErase(0, name)));
 			RefreshKeyFiles();
 			return done;
 		}
